Dragging a hero card gives no hint of what a drop will do, and the question asked afterwards can be incomplete. When a party move involves two busy heroes, the popup names only one. If one is mining and the other is making potions, the player never hears that a potion batch will be cancelled. While a card is over a slot, show whether dropping there would be refused or would ask first, and have the popup mention every busy hero and any lost potions. Wording for a single busy hero and the rules on allowed moves must stay the same.

The drop handling in OnEndDrag does three jobs at once. It finds the slot under the pointer, decides whether the move is refused, questioned or simply made, and writes the popup text. All of that happens only once the card has been released. During the drag, OnDrag sets the dragging flag, reparents the card and sets its position from the pointer, and nothing else. The player therefore learns that a drop is refused only when the card goes home again, and learns that a move needs confirming only when a popup interrupts.

The popup has a more serious gap. It looks for a mining hero in either slot first, and checks for potion making only in an else branch. Whichever branch wins, it formats a message around one hero: the moving one if it is in that state, otherwise the one in the target slot. A swap can involve two busy heroes, and the second is never mentioned.

Take Kara, who is mining, dragged from the roster onto a party slot held by Bram, who is making potions. Today the MINING lookup matches Kara, so the text is "Kara is currently working in the mines. Are you sure you want to move them?" Bram is missing, and so is the sentence about cancelling potions and returning materials and gold. That sentence is the one that matters most to someone deciding between Yes and No, and here it is silently dropped.

Two heroes in the same state have the same problem in a milder form. If Kara and Bram are both mining, only Kara is named. If both are making potions, only the moving hero is named, although the warning applies to either slot. So reversing the order of the two checks would not help: it would only change which hero goes unmentioned. The message has to be built from both occupants.

The decision and the wording are separate questions, so I separate them. One method answers what a drop on a given slot leads to: return home, refusal, confirmation or a plain move. Another builds the warning text. OnEndDrag then acts on the answer, and the drag feedback asks the same question earlier. Sharing one decision is the main point, because a tint computed by its own copy of the rules would sooner or later promise something the drop does not do.

The rules themselves carry over as they stand. No slot, or the card's own slot, sends the card home. A LOCKED hero in either slot refuses the move. Only when one of the two slots is a party slot does a busy hero matter, so roster to roster still goes straight through, even for a miner. I keep the lookups in the form the code already uses, GetCharacters for a state followed by a search on shortCode. An empty slot yields an empty code, and that search simply finds nothing for it, whereas I would have to check how GetCharacterState treats an empty code.

For the text, I split the two existing messages into their sentences: one per activity, the shared question, and the consequence for potions. The moving hero comes first, then the one in the target slot, then the question, then the potion consequence if either hero is brewing. Joined with single spaces, one miner gives exactly the current mining message and one brewer exactly the current potion message. Kara and Bram now give "Kara is currently working in the mines. Bram is currently making potions in the alchemy lab. Are you sure you want to move them? This will cancel the potions they are making and return the materials and gold to you."

In that mixed case "the potions they are making" is a little loose, since only Bram is brewing. The sentence just before the question says who makes potions, so the meaning survives. Naming the hero in the consequence would read better, but it would change the wording for a single brewer, which is meant to stay put. Writing separate messages for every pairing is the other option, and it means more strings to keep in step for little gain.

For the feedback during the drag, I tint the card's own sprite rather than the slot. The card already owns characterSprite and already changes its colour in Refresh, so this needs no new scene objects and no assumptions about what a Slot can display. A reddish tint means refusal, an amber one means the game will ask first, and white covers both a free move and a return home. Those last two need no warning.

OnDrag fires often, and each evaluation searches character lists, so I remember the hovered slot and decide again only when the slot under the pointer changes. The raycast still runs on every drag event, since that is how the slot is known. A hero whose state changes while the pointer rests on one slot could leave the tint briefly out of date. The drop makes the decision afresh, so an outdated tint can mislead the eye for a moment but never lets a wrong move through.

The tint must not outlive the drag. OnEndDrag clears it before anything else happens to the card, so a card waiting on the target slot behind the popup looks normal. Clearing goes through the same place that Refresh uses for its colour, black for a LOCKED hero and white otherwise, so there is one definition of the resting look. Refresh also forgets the hovered slot, which means a refresh in the middle of a drag is followed by a fresh evaluation on the next drag event. In OnEndDrag the clearing comes after the canBeDragged check, so releasing a card that cannot be dragged does not touch its colour.

Some behaviour around the popup stays on purpose. For any move that touches the party, the card is still parented to the target slot before the player answers, and No still calls ResetPosition. Yes still calls RequestMove and refreshes the selection screen. When a move goes through, Slot assigns itself to the card and calls ResetPosition, and that relies on nothing I am changing. The inspector fields and public methods of the card keep their names and signatures.

Tests should pin the message first: a lone miner and a lone brewer in each of the two positions, compared character for character with today's text. Then two miners, two brewers, and the mixed pair both ways round, checking that both names appear, moving hero first, and that the cancellation sentence appears exactly once whenever a brewer is involved. An empty party slot as target should mention only the moving hero.

For the outcome, the useful cases are a locked hero in the target slot, a busy hero moved between two roster slots, and a drop on the home slot or on nothing. Each should give the same tint meaning during the drag as the result on release. By hand I would also drag across a locked slot and back into empty space to see the red disappear, and drop on a busy party slot to confirm that the card is untinted while the popup is open. The exact tint values are a matter of taste and may need adjusting against the real sprites.

@@ -2,9 +2,10 @@
  * Shows one hero card in a roster or party slot and lets the player drag it to another slot, tap
  * it for details, or revive the hero. Setup must run first. It stores the hero, subscribes to item
  * changes so the badge stays current, and calls Refresh, which asks the character manager whether
- * the card can be dragged and which sprite it shows. A drop on another slot is handed to that
- * Slot's RequestMove, after a confirmation popup when a party slot is involved and either hero is
- * busy. UpdateReviveFeedback drives the revive countdown, fee and button layers, and
+ * the card can be dragged and which sprite it shows. While the card is dragged, its tint tells
+ * whether the slot under the pointer would refuse the drop or ask first. A drop on another slot is
+ * handed to that Slot's RequestMove, after a confirmation popup that names every busy hero when a
+ * party slot is involved. UpdateReviveFeedback drives the revive countdown, fee and button layers, and
  * ReviveButtonPress reuses its last value.
  */
 using System;
@@ -17,6 +18,18 @@
 public class SlotItem : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler
 {
     /// <summary>
+    /// What dropping the card on a given slot leads to; shared by the drag tint and OnEndDrag so
+    /// that both follow the same rules.
+    /// </summary>
+    private enum DropOutcome
+    {
+        ReturnHome,
+        Refused,
+        Confirm,
+        Move
+    }
+
+    /// <summary>
     /// Set from outside; OnEndDrag and ResetPosition treat it as the card's home slot and read its
     /// partySlot and item.
     /// </summary>
@@ -51,13 +64,23 @@
     /// </summary>
     private bool dragging;
     /// <summary>
+    /// The slot the current tint was worked out for; null when the pointer is over no slot or no
+    /// drag is running.
+    /// </summary>
+    private Slot hoveredSlot;
+    /// <summary>
     /// Kept in a field so OnDestroy removes the same delegate that Setup added.
     /// </summary>
     private Action<string> OnItemChange;
 
     private const string POPUP_TITLE = "Move Hero";
-    private const string POPUP_MINE_MSG = "{0} is currently working in the mines. Are you sure you want to move them?";
-    private const string POPUP_POTION_MSG = "{0} is currently making potions in the alchemy lab. Are you sure you want to move them? This will cancel the potions they are making and return the materials and gold to you.";
+    // BuildMoveWarning joins these sentences: one per busy hero, the question, then the potion loss.
+    private const string POPUP_MINE_MSG = "{0} is currently working in the mines.";
+    private const string POPUP_POTION_MSG = "{0} is currently making potions in the alchemy lab.";
+    private const string POPUP_CONFIRM_MSG = "Are you sure you want to move them?";
+    private const string POPUP_POTION_LOSS_MSG = "This will cancel the potions they are making and return the materials and gold to you.";
+    private static readonly Color REFUSED_TINT = new Color(1f, 0.45f, 0.45f);
+    private static readonly Color CONFIRM_TINT = new Color(1f, 0.85f, 0.4f);
     private const string POPUP_YES = "Yes";
     private const string POPUP_NO = "No";
 
@@ -82,8 +105,7 @@
         canBeDragged = alive && state != CharacterState.LOCKED;
 
         reviveLayer.SetActive(!alive);
-        // Locked heroes are drawn as a black silhouette next to the lock icon.
-        characterSprite.color = (state == CharacterState.LOCKED) ? Color.black : Color.white;
+        ClearDropPreview(state);
         lockedIcon.SetActive(state == CharacterState.LOCKED);
         SetCharacterSprite(alive, state);
         UpdateNotification();
@@ -122,29 +144,49 @@
         // pointer across the screen.
         transform.parent = UIManager.instance.transform;
         transform.position = eventData.position;
+        UpdateDropPreview(eventData);
+    }
+
+    private void UpdateDropPreview(PointerEventData eventData)
+    {
+        // The outcome is worked out only when the pointer reaches another slot, not on every drag
+        // event; OnEndDrag decides afresh on release.
+        Slot target = FindSlotUnderPointer(eventData);
+        if (target == hoveredSlot) { return; }
+        hoveredSlot = target;
+
+        switch (GetDropOutcome(target))
+        {
+            case DropOutcome.Refused:
+                characterSprite.color = REFUSED_TINT;
+                break;
+            case DropOutcome.Confirm:
+                characterSprite.color = CONFIRM_TINT;
+                break;
+            default:
+                characterSprite.color = Color.white;
+                break;
+        }
+    }
+
+    private void ClearDropPreview(CharacterState state)
+    {
+        hoveredSlot = null;
+        // Locked heroes are drawn as a black silhouette next to the lock icon.
+        characterSprite.color = (state == CharacterState.LOCKED) ? Color.black : Color.white;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (canBeDragged == false) { return; }
-        var results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, results);
-        // Takes the first raycast hit that carries a Slot; hits without one become null and are
-        // skipped.
-        var raycastResults = results.Select(x => x.gameObject.GetComponent<Slot>());
-        var droppedSlot = raycastResults.Where(x => x != null).FirstOrDefault();
-        var characterManager = CharacterManager.instance;
-
-        // A drop back on the card's own slot or on no slot sends it home.
-        if (droppedSlot != null && droppedSlot != slot)
-        {
-            // An empty slot yields an empty code, which matches no hero in the lookups below.
-            var targetCharacter = (droppedSlot.item == null || droppedSlot.item.character == null) ? string.Empty : droppedSlot.item.character.shortCode;
-            var movingCharacter = (slot.item == null || slot.item.character == null) ? string.Empty : slot.item.character.shortCode;
-
-            // A move that involves a locked hero in either slot is refused.
-            if (characterManager.GetCharacters(CharacterState.LOCKED)
-                .Find(x => x.shortCode == targetCharacter || x.shortCode == movingCharacter) != null)
+        // Cleared first so the card is not left tinted behind the popup.
+        ClearDropPreview(CharacterManager.instance.GetCharacterState(character.shortCode));
+        Slot droppedSlot = FindSlotUnderPointer(eventData);
+        DropOutcome outcome = GetDropOutcome(droppedSlot);
+
+        if (outcome != DropOutcome.ReturnHome)
+        {
+            if (outcome == DropOutcome.Refused)
             {
                 ResetPosition();
                 return;
@@ -154,30 +196,11 @@
             // straight through.
             if (slot.partySlot || droppedSlot.partySlot)
             {
-                bool showPopup = false;
-                string message = string.Empty;
+                bool showPopup = outcome == DropOutcome.Confirm;
+                string message = showPopup ? BuildMoveWarning(droppedSlot) : string.Empty;
                 // The card is placed on the target before the popup, so it stays there while the
                 // player decides; No sends it back through ResetPosition.
                 transform.parent = droppedSlot.transform;
-
-                // Mining is checked before potion making, so a pair with one of each shows only
-                // the mining warning.
-                if (characterManager.GetCharacters(CharacterState.MINING)
-                    .Find(x => x.shortCode == targetCharacter || x.shortCode == movingCharacter) != null)
-                {
-                    // Names the moving hero if it is the one mining, otherwise the hero in the
-                    // target slot.
-                    string dudeMining = (characterManager.GetCharacterState(movingCharacter) == CharacterState.MINING) ? movingCharacter : targetCharacter;
-                    message = string.Format(POPUP_MINE_MSG, characterManager.GetCharacter(dudeMining).displayName);
-                    showPopup = true;
-                }
-                else if (characterManager.GetCharacters(CharacterState.MAKING_POTIONS)
-                    .Find(x => x.shortCode == targetCharacter || x.shortCode == movingCharacter) != null)
-                {
-                    string dudeMixing = (characterManager.GetCharacterState(movingCharacter) == CharacterState.MAKING_POTIONS) ? movingCharacter : targetCharacter;
-                    message = string.Format(POPUP_POTION_MSG, characterManager.GetCharacter(dudeMixing).displayName);
-                    showPopup = true;
-                }
                 
                 if (showPopup)
                 {
@@ -208,6 +231,62 @@
         }
     }
 
+    private Slot FindSlotUnderPointer(PointerEventData eventData)
+    {
+        var results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+        // Takes the first raycast hit that carries a Slot; hits without one become null and are
+        // skipped.
+        var raycastResults = results.Select(x => x.gameObject.GetComponent<Slot>());
+        return raycastResults.Where(x => x != null).FirstOrDefault();
+    }
+
+    private DropOutcome GetDropOutcome(Slot target)
+    {
+        // A drop back on the card's own slot or on no slot sends it home.
+        if (target == null || target == slot) { return DropOutcome.ReturnHome; }
+
+        string movingCharacter = GetOccupantCode(slot);
+        string targetCharacter = GetOccupantCode(target);
+
+        // A move that involves a locked hero in either slot is refused.
+        if (IsInState(movingCharacter, CharacterState.LOCKED) || IsInState(targetCharacter, CharacterState.LOCKED))
+        {
+            return DropOutcome.Refused;
+        }
+
+        // Busy heroes only matter when the move goes into or out of the party.
+        bool partyMove = slot.partySlot || target.partySlot;
+        if (partyMove && (IsBusy(movingCharacter) || IsBusy(targetCharacter)))
+        {
+            return DropOutcome.Confirm;
+        }
+        return DropOutcome.Move;
+    }
+
+    private string BuildMoveWarning(Slot target)
+    {
+        var sentences = new List<string>();
+        bool losesPotions = false;
+        // The moving hero is named first, then the hero in the target slot.
+        foreach (string shortCode in new[] { GetOccupantCode(slot), GetOccupantCode(target) })
+        {
+            if (IsInState(shortCode, CharacterState.MINING))
+            {
+                sentences.Add(string.Format(POPUP_MINE_MSG, CharacterManager.instance.GetCharacter(shortCode).displayName));
+            }
+            else if (IsInState(shortCode, CharacterState.MAKING_POTIONS))
+            {
+                sentences.Add(string.Format(POPUP_POTION_MSG, CharacterManager.instance.GetCharacter(shortCode).displayName));
+                losesPotions = true;
+            }
+        }
+
+        sentences.Add(POPUP_CONFIRM_MSG);
+        if (losesPotions) { sentences.Add(POPUP_POTION_LOSS_MSG); }
+        return string.Join(" ", sentences.ToArray());
+    }
+
     public void ResetPosition()
     {
         // A zero local position centres the card in its home slot; refused drops and the popup's
@@ -371,6 +450,22 @@
         }
     }
 
+    private static string GetOccupantCode(Slot from)
+    {
+        // An empty slot yields an empty code, which matches no hero in IsInState.
+        return (from.item == null || from.item.character == null) ? string.Empty : from.item.character.shortCode;
+    }
+
+    private static bool IsInState(string shortCode, CharacterState state)
+    {
+        return CharacterManager.instance.GetCharacters(state).Find(x => x.shortCode == shortCode) != null;
+    }
+
+    private static bool IsBusy(string shortCode)
+    {
+        return IsInState(shortCode, CharacterState.MINING) || IsInState(shortCode, CharacterState.MAKING_POTIONS);
+    }
+
     private void UpdateNotification()
     {
         // The badge follows IsNoteworthy and is checked again on Refresh and on every item change.
